Deleting a message-board post hides only that one row. When a whole discussion should go, each reply has to be deleted separately, and any that are missed stay behind without the post they answer. Callers need a way to soft-delete a post together with every reply beneath it in a single call and learn how many posts were hidden. The existing single-post delete must keep working exactly as it does.

The list-based ExecuteNonQuery knows two tags, D and U, and everything else ends in NotImplementedException. D goes to DeleteBoard, which sets Valid to 'N' and stamps UpdID and UpdDate where BoardID equals @iBoardID. That condition picks one row, so a reply under the post is untouched and probably still turns up in the lists without its parent. A caller who wants the whole discussion gone has to find every reply ID and call D for each.

I want a separate tag for this and not a wider D. Removing one post while keeping its answers is a reasonable thing to ask for, and existing callers of D probably count on it. A new tag T leaves D and U alone; the only difference for old input is that T stops throwing. It takes the same two parameters as D, @iBoardID and @iUserId, so a screen that can already delete one post has what it needs.

Depth is the right column to select the branch with. It holds the padded IDs from the root down to the post, joined by commas, so everything below a post starts with that post's Depth plus a comma. Matching on GroupID would be simpler but would take the whole thread even when the chosen post is a reply halfway down. Take a root 12 with replies 15 and 18, and a reply 20 under 15, whose Depth is '00000012,00000015,00000020'. Today D on 15 hides 15 only and 20 keeps its Valid. With T on 15 the pattern becomes '00000012,00000015,%', which catches 20, while 12 and 18 do not match. T on 12 takes all four.

The comma in the pattern means the post itself does not match, so I compare its BoardID directly. That also covers a row whose Depth is NULL: the pattern is then NULL, but the BoardID comparison still holds and the post is hidden. The chosen row has to be read from the same table that is being updated, and MySQL refuses that in a plain subquery, so I join Board to itself and set columns on one alias only.

Rows that already have Valid 'N' are skipped, because restamping them would overwrite who hid them and when. The returned count is therefore the number of posts newly hidden, and zero if nothing was left to hide or the ID does not exist. If the post was deleted earlier through D, T still hides the replies it left behind. A test should pin down the 12, 15, 18, 20 example for both T on 15 and T on 12, the untouched UpdID on a reply hidden beforehand, a zero on a second call, and D still changing just one row.

@@ -59,11 +59,13 @@
         }
 
         /// <summary>
-        /// D soft-deletes a post and U edits one, and both return the row count from Sql.
+        /// D soft-deletes a single post, T soft-deletes a post with all replies below it, and U
+        /// edits one. All three return the row count from Sql.
         /// </summary>
         public int ExecuteNonQuery(String pageid, String tag, List<MySqlParameter> param)
         {
             if (tag == "D") return DeleteBoard(param);
+            else if (tag == "T") return DeleteBoardBranch(param);
             else if(tag =="U") return UpdateBoard(param);
             else throw new NotImplementedException();
         }
@@ -405,5 +407,29 @@
 
             return Sql.ExecuteNonQuery(sql, param);
         }
+
+        /// <summary>
+        /// Soft-deletes a post together with every reply below it, at any level. Depth holds the
+        /// padded IDs from the root down to the post, so for a post whose Depth is
+        /// '00000012,00000015' the replies below it match '00000012,00000015,%'. Posts above it
+        /// and replies beside it do not match and are left alone.
+        /// </summary>
+        int DeleteBoardBranch(List<MySqlParameter> param)
+        {
+            // The post itself is matched by BoardID, so it is hidden even if its Depth is NULL.
+            // Rows that are already hidden are skipped, which keeps their UpdID and UpdDate and
+            // leaves them out of the row count.
+            string sql = @"
+	UPDATE Board a
+	       INNER JOIN Board p
+	               ON (p.BoardID = @iBoardID)
+	   SET a.Valid   = 'N'
+		 , a.UpdID   = @iUserId
+		 , a.UpdDate = Now()
+	 WHERE (a.BoardID = p.BoardID OR a.Depth LIKE CONCAT(p.Depth, ',%'))
+	   AND IFNULL(a.Valid,'') <> 'N'; ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
     }
 }
